The two Post actions each carry their own full copy of the intake: logging, uppercase parse, tag analysis, the reply and the queue hand-off. Any fix to one has to be repeated by hand in the other. They also fail unevenly. A malformed body on the string route, or a missing body on either route, ends in an unhandled server error, while a record with a missing field gets the documented 400 reply with output1 false. Both routes should run one intake and answer every unreadable body with that same 400 reply. Valid records must behave exactly as they do today.

Today the string Post and the `Post(string id, JObject value)` action are near line-for-line copies. Each one replaces the static `cmTagValues`, makes sure the log folder exists, appends the cleaned body to the receive CSV, uppercases and parses the body with `JObject.Parse`, runs `fnTagAnalysis`, builds the sixteen-field reply and calls `fnDataTranslate`. The only real difference is the text they start from. The string route has the raw body string. The JSON route has an already-parsed `JObject` and calls `value.ToString()` in two places. Everything after that point is duplicated, and so is the 400 fail object, which appears three times as an anonymous `new { output1 = false, output2 = "fail" }`.

Failures on the two routes do not match. The comment above the parse in the string Post says it plainly: invalid JSON throws outside `fnTagAnalysis`'s catch. A body like `{"TagName":"L1"` with the closing brace missing is first written to the CSV. Then `JObject.Parse` throws a `JsonReaderException` that nothing catches, so the client gets a 500 instead of the `output1 = false` reply it gets for a record without TAGINFO. A text that is valid JSON but not an object, such as `[1,2]`, takes the same path. If the body is missing altogether, `value` is null and `value.ToUpper()` throws a null reference error. That happens after `fnCleanInput(null)`, which may itself throw, depending on how it treats null.

The JSON route fails in a different spot. The formatter probably hands the action a null `JObject` when the body is empty or cannot be read as JSON. In that case `value.ToString()` inside the `fnCleanInput` argument throws before anything is logged, and that is also a 500. So one bad request can produce three different outcomes depending on the route and on how it is bad. Having the intake in two copies is what makes this hard to fix cleanly, because every fix has to be made twice.

My plan is to turn the body of the string Post into a private `fnRecordReceive(string value)` that holds the single copy of the pipeline. The string Post becomes a one-line call to it. The JSON Post keeps its route-id check and passes `value == null ? null : value.ToString()`. For every non-null body the JSON route then feeds exactly the same text into `fnCleanInput` and into the uppercase parse as it does today. The CSV line and the parsed object therefore stay identical for valid requests.

One way the code suggests is the other direction: parse the string route's body into a `JObject` up front and send everything through the JObject action. I am not doing that, because the string route logs the raw text it received. `JObject.ToString()` re-serialises with indentation, so the receive CSV would start holding a different rendering of the same request for the string route. That is a stored format someone may be reading, so the shared step has to take text, and the JObject route is the one that converts.

Both helpers have to be private. Web API picks actions from the public methods of the controller, and a public method named like an intake step that takes a `string value` would be one more candidate POST action competing with the two real ones. The file's own `fnDataTranslate` and `fnTagAnalysis` are already non-public for the same reason, and the new names follow their `fn` prefix.

The fail reply moves into a private `fnFailResponse()` that returns `Request.CreateResponse(HttpStatusCode.BadRequest, new { output1 = false, output2 = "fail" })`. The JSON route's else branch builds an anonymous object with the same two properties in the same order, so its serialised reply is unchanged. The `Anly == null` check now returns the helper, and the two new failure points use it too. That keeps the shape of the reply defined in one place.

I am wrapping only the parse in a try with `catch (JsonReaderException)` and leaving the rest of the intake unwrapped. `JObject.Parse` reports malformed text, empty text and a non-object root all as `JsonReaderException`. That exception type lives in Newtonsoft.Json, which the file already imports. A blanket catch would also hide a failure of the log write or of `TagValues` construction, and I do not want to turn those into a quiet 400.

The null check sits at the very top of `fnRecordReceive`, before `cmTagValues` is replaced and before anything touches the log. A missing body has nothing worth recording, and I do not want to depend on whatever `fnCleanInput` does with null. A malformed but present body is different. It is still logged first, as today, and only then rejected, so the CSV keeps a trace of what the client actually sent.

Consider a valid string-route body such as `{"TagName":"L1","TagInfo":[{"Lot":"a1","Start_Time":"2024-01-02 08:00"}]}`. Under the present lines and under the new ones, it logs the uppercased line, parses and gets TagName `L1`, LOT `A1` and START_TIME `2024-01-02T08:00:00.0000000+08:00`. It queues the tags and returns 200 with `output1 = true`. QueCount is still read before `fnDataTranslate` pushes the record, since the order inside the shared intake is exactly the order of the old string Post.

Now take the malformed `{"TagName":"L1"` on the string route. Today it is logged and the client gets a 500. After the change it is logged and the client gets 400 with `{"output1":false,"output2":"fail"}`. A POST to `api/MESInfo_A/JSON` with an empty body gets a 500 today and nothing is logged. After the change it gets the same 400 reply, still with nothing logged and now with `cmTagValues` left alone. A POST to `api/MESInfo_A/xml` with a good body still gets that 400 without any logging, because the id check runs before the intake.

Some comments become false and need fixing. The file header says both actions "take the same path", which becomes literally true, but it also says `cmTagValues` is replaced at the start of every Post. With a missing body that no longer happens, so the header should name the shared intake and the uniform 400. The comment above the parse claims invalid JSON throws outside `fnTagAnalysis`'s catch, and that is no longer so. The string Post's summary says it uses its string for the log and the parse itself, and it now hands it on instead. The JSON Post's comment should say that a body the formatter could not read arrives as null and is rejected by the intake.

Some things stay the same on purpose. The static `cmTagValues` is still assigned inside the intake before `fnCleanInput` and `fnDataTranslate`. Other code may rely on that shared instance, and changing its lifetime is a separate concern from unifying the routes. `fnTagAnalysis`, `fnDataTranslate`, the reply field names and the log path are untouched.

A test should pin several things down. The same valid record posted as a string and as a JObject to `/JSON` should give identical 200 replies and identical CSV lines. A malformed string body should give 400 with `output1` false and still write one CSV line. A JSON array body on the string route should give the same 400. An empty body on either route should give 400 and leave the CSV and the queue unchanged. A non-`json` id should keep returning 400. A record whose START_TIME cannot be read should keep returning 400 through the `Anly == null` path.

@@ -1,10 +1,12 @@
 /*
  * Receives production records over Web API, logs each raw body to a CSV file, reads ten fixed
- * fields from the first TAGINFO entry, and queues them as indexed tags. Both Post actions take the
- * same path: log the body, uppercase and parse it, run fnTagAnalysis, build the reply, then call
- * fnDataTranslate to hand the tag JSON to the shared TagValues instance. The static cmTagValues is
- * replaced at the start of every Post and read afterwards by fnDataTranslate, so that order
- * matters. Get returns fixed values, and Put and Delete do nothing.
+ * fields from the first TAGINFO entry, and queues them as indexed tags. Both Post actions hand the
+ * body text to one shared intake: log the body, uppercase and parse it, run fnTagAnalysis, build
+ * the reply, then call fnDataTranslate to hand the tag JSON to the shared TagValues instance. A
+ * missing body, text that is not a JSON object and a record fnTagAnalysis rejects all get the same
+ * 400 reply with output1 false. The static cmTagValues is replaced at the start of every intake
+ * that has a body and read afterwards by fnDataTranslate, so that order matters. Get returns fixed
+ * values, and Put and Delete do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,25 @@
             return "value";
         }
         /// <summary>
-        /// Binds the whole body as one JSON string, which is the form the view pages send, and uses
-        /// that string for both the log line and the parse.
+        /// Binds the whole body as one JSON string, which is the form the view pages send, and
+        /// hands it unchanged to fnRecordReceive.
         /// </summary>
         public HttpResponseMessage Post([FromBody]string value)
         {
+            return fnRecordReceive(value);
+        }
+
+        /// <summary>
+        /// The intake shared by both Post actions. It logs the body text, parses it uppercased,
+        /// runs fnTagAnalysis and queues the tags. A missing body is rejected before anything is
+        /// logged. Text that is not a JSON object, or a record fnTagAnalysis cannot read, is logged
+        /// and then rejected. Every rejection is answered by fnFailResponse.
+        /// </summary>
+        private HttpResponseMessage fnRecordReceive(string value)
+        {
+            // A missing body has nothing to log or parse.
+            if (value == null) return fnFailResponse();
+
             // Must be created before the fnCleanInput call and before fnDataTranslate, because
             // both go through this field.
             cmTagValues = new TagValues();
@@ -62,14 +78,22 @@
             Console.Write(DateTime.Now.ToString() + " Data Record");
                  
             // Uppercasing the body lets a client send "TagName" and "TagInfo" and still match the
-            // "TAGNAME" and "TAGINFO" lookups, but it also uppercases every value. Invalid JSON
-            // throws here, outside fnTagAnalysis's catch.
-            JObject jo = JObject.Parse(value.ToUpper().Trim());
+            // "TAGNAME" and "TAGINFO" lookups, but it also uppercases every value. Text that is
+            // not a JSON object is answered the same way as a record fnTagAnalysis rejects.
+            JObject jo;
+            try
+            {
+                jo = JObject.Parse(value.ToUpper().Trim());
+            }
+            catch (JsonReaderException)
+            {
+                return fnFailResponse();
+            }
 
             Analysis_elments Anly = fnTagAnalysis(jo);
             // fnTagAnalysis returns null when anything inside it fails, such as a missing TAGNAME
             // or TAGINFO. That case is answered with 400 and output1 false.
-            if (Anly == null) return Request.CreateResponse(HttpStatusCode.BadRequest, new { output1 = false, output2 = "fail" });
+            if (Anly == null) return fnFailResponse();
 
             string ProjName = TagValues.TagValues_ini.ProjName;
             string NodeName = TagValues.TagValues_ini.NodeName;
@@ -98,6 +122,14 @@
             };
             fnDataTranslate(Anly.elment_Array, Anly.elment_Name);
             return Request.CreateResponse(HttpStatusCode.OK, msg);
+        }
+
+        /// <summary>
+        /// The reply for every rejected request: 400 with output1 false and output2 "fail".
+        /// </summary>
+        private HttpResponseMessage fnFailResponse()
+        {
+            return Request.CreateResponse(HttpStatusCode.BadRequest, new { output1 = false, output2 = "fail" });
         }
 
         /// <summary>
@@ -201,63 +233,16 @@
         public HttpResponseMessage Post(string id, [FromBody]JObject value)
         {
             // Only the route id "json" (in any case) is accepted, and any other id gets 400. The
-            // body arrives already parsed, so it is turned back into text to reuse the same
-            // logging and uppercase parse as the string Post.
+            // body arrives already parsed, so it is turned back into text and goes through the
+            // same intake as the string Post. A body the formatter could not read arrives as null
+            // and is rejected there.
             if (id.ToUpper() == "JSON")
             {
-                cmTagValues = new TagValues();
-
-                string pathName = @"C:\Logs";
-                if (!Directory.Exists(pathName))
-                {
-                    Directory.CreateDirectory(pathName);
-                    Console.WriteLine("The directory {0} was created.", pathName);
-                }
-
-                //Write csv
-                string fileLine = DateTime.Now.ToString() + " " + cmTagValues.fnCleanInput(value.ToString());
-                cmTagValues.fnMESDataRecodWrite(@"C:\Logs\AMESRestfulReceive_A.csv", fileLine.Trim().ToUpper());
-                Console.Write(DateTime.Now.ToString() + " Data Record");
-
-                JObject jo = JObject.Parse(value.ToString().ToUpper().Trim());
-
-                Analysis_elments Anly = fnTagAnalysis(jo);
-                if (Anly == null) return Request.CreateResponse(HttpStatusCode.BadRequest, new { output1 = false, output2 = "fail" });
-
-                string ProjName = TagValues.TagValues_ini.ProjName;
-                string NodeName = TagValues.TagValues_ini.NodeName;
-
-                var msg = new
-                {
-                    TagName = Anly.elment_Name,
-                    QueCount = TagValues.myQueue.Count,
-                    UPLOAD_TYPE = Anly.elment_Array[0],
-                    LINE_DESC = Anly.elment_Array[1],
-                    WIP_NO = Anly.elment_Array[2],
-                    PN = Anly.elment_Array[3],
-                    LOT = Anly.elment_Array[4],
-                    PLAN_QTY = Anly.elment_Array[5],
-                    SIDE = Anly.elment_Array[6],
-                    START_TIME = Anly.elment_Array[7],
-                    END_TIME = Anly.elment_Array[8],
-                    STD_WORK_TIME = Anly.elment_Array[9],
-                    ProjName = ProjName,
-                    NodeName = NodeName,
-                    output1 = true,
-                    output2 = "success"
-                };
-                fnDataTranslate(Anly.elment_Array, Anly.elment_Name);
-                return Request.CreateResponse(HttpStatusCode.OK, msg);
+                return fnRecordReceive(value == null ? null : value.ToString());
             }
             else
             {
-                var msg = new
-                {
-                    output1 = false,
-                    output2 = "fail"
-                };
-
-                return Request.CreateResponse(HttpStatusCode.BadRequest, msg);
+                return fnFailResponse();
             }
         }
 
